A BSSID row holds only the raw address bytes. Nothing on the model says whether the address comes from a registered vendor block, was set locally by the device, or is a group address that cannot belong to one radio. Anyone who wants to judge how far to trust a row must pick bits out of the array by hand. The model should answer this itself, and give the vendor block number where there is one. Both answers should also appear at the end of the record's printed text. Stored columns, equality and hashing must stay as they are.

The model keeps the address as a plain `byte[]` in `bssId`, and the only derived member beside it is `IsReadOnly`, which is worked out from `SmartObjectDataSource`. Nothing comparable exists for the address, although a MAC address carries useful information in its first byte. The lowest bit marks a group address, and the next bit marks an address that was assigned locally and not taken from a registered block.

That distinction matters for location data. A universally administered BSSID usually belongs to fixed hardware and is unique, whereas a locally administered one is often produced by a phone hotspot or a virtual network, so it can move or repeat. Code that wants to weigh rows this way has to know the bit layout today, and each place that repeats the masks can get them wrong.

I want one classification and not several booleans. With separate flags for local and group, a caller has to know which flag wins when both are set, and a malformed address would look the same as a universal one because both flags would be false. An enum named `BssIdAddressKind` with the values `Unknown`, `Universal`, `Local` and `Group` gives every array exactly one answer, and `Unknown` covers a null array or one that is not six bytes long.

The order of the tests matters. The broadcast address, with all six bytes equal to FF, has both low bits set in its first byte. Such an address can never identify a single radio, so the group bit is tested first and the result is `Group`. If the local bit were tested first, the broadcast address would pass for an ordinary locally assigned one.

The vendor block is the first three bytes, and I expose it as `OrganizationIdentifier`, an `int?` holding a 24-bit number. A number is easy to group by and compare, and it avoids choosing a separator that might differ from the display format used elsewhere for BSSIDs. It is null unless the kind is `Universal`, because the leading bytes of a local address do not point to a registered owner, and a group address does not name one device.

Take the address 10:20:30:40:50:60. At present the model can only hand back the six bytes. With the new members, 0x10 has both low bits clear, so `AddressKind` is `Universal` and `OrganizationIdentifier` is 0x102030, which is 1056816 in decimal. If the first byte is 0x12 instead, the local bit is set, so `AddressKind` becomes `Local` and `OrganizationIdentifier` is null, even though the second and third bytes are unchanged.

Both members are computed on every read, in the same way as `IsReadOnly`. Storing the result would be a mistake here, because the address is a mutable array: a caller can change `BssId[0]` in place without going through any setter, and a stored kind would then be stale. The work is a length check and a few bit operations, so there is nothing worth saving.

They must not become columns either. The rows are queried through the database context, and the type is also registered for history there. A property without a setter is probably ignored by the mapping already, but I mark both with `NotMapped` so that the intent is explicit and does not depend on a convention. The attribute lives in the same namespace as `Table`, which the record already uses, so no new import is needed. It still has to be checked that the history registration does not collect properties by its own reflection.

The printed text already includes the derived `IsReadOnly`, so leaving out the new values would be inconsistent. I append them after `IsReadOnly`, which keeps everything written so far in the same order and only makes the text longer. For the first example the text gains `AddressKind = Universal, OrganizationIdentifier = 102030`, with the number formatted as six hexadecimal digits so that it reads like the start of the address. For the local example nothing follows the last equals sign, because appending a null string writes nothing. Code that compares the whole printed string would notice the longer text, and that is the one visible difference for existing callers.

Equality and hashing need no new terms. The hash is built from the stored fields, and the new values follow entirely from `bssId`, which already takes part. Only the comment there needs attention, since it explains the omission of `IsReadOnly` alone and should now cover all three derived members. The comment in `PrintMembers` that counts five members has to say seven, and the file header should describe where each derived value comes from.

The address length now matters in two places, the default array in the constructor and the check in `AddressKind`, so I give it a name, `AddressLength`, and use it in both. The constructor still creates six zeroed bytes. A freshly created model therefore reports `Universal` with an identifier of 0, because that is what those bytes say. I leave it that way on purpose: whether the address has been filled in yet is a separate question, and mixing it into the classification would make the kind depend on more than the flag bits.

Tests should pin down one address of each kind, including the broadcast address, to fix the order of the two bit checks. They should also cover a null array and a five-byte array, which must both give `Unknown` and a null identifier without throwing. One more case should change the first byte from 0x10 to 0x12 in place and expect the kind to move from `Universal` to `Local` on the next read. For the printed text, an identifier with leading zeros such as 0x001122 should come out as 001122, which confirms the six-digit format.

@@ -2,8 +2,9 @@
  * Holds one BSSID row: the raw address bytes, the network name, an optional link to an access
  * point and the source of the record. It is a record derived from BaseDataModel. It writes out its
  * own equality, hashing, printing and copy constructor, and each of these calls the base record
- * first so that base members take part. IsReadOnly has no backing field and is worked out from the
- * data source each time it is read.
+ * first so that base members take part. IsReadOnly, AddressKind and OrganizationIdentifier have no
+ * backing fields: the first is worked out from the data source and the other two from the address
+ * bytes each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,34 @@
 
 namespace Dratavo.DorriRo.LocationService.Database.Access.AccessPoints;
 
+/// <summary>
+/// Tells how the address of a BSSID was assigned.
+/// </summary>
+public enum BssIdAddressKind
+{
+    /// <summary>The address is missing or does not have the length of a MAC address.</summary>
+    Unknown,
+
+    /// <summary>The address comes from a block registered to an organization.</summary>
+    Universal,
+
+    /// <summary>The address was set locally, for example by a hotspot or a virtual network.</summary>
+    Local,
+
+    /// <summary>The address is a multicast or broadcast address and names no single radio.</summary>
+    Group
+}
+
 [Table("BssIds")]
 public record BssIdDataModel : BaseDataModel
 {
+    // Length of a MAC address in bytes.
+    private const int AddressLength = 6;
+
+    // Flag bits in the first byte of a MAC address.
+    private const byte GroupBit = 0x01;
+    private const byte LocalBit = 0x02;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] bssId;
 
@@ -67,6 +93,36 @@
     /// Determines whether current model represents a read-only Smart Object.
     /// </summary>
     public bool IsReadOnly => SmartObjectUtils.IsReadOnly(SmartObjectDataSource);
+
+    /// <summary>
+    /// Kind of the address in <see cref="BssId"/>, read from the flag bits of its first byte.
+    /// </summary>
+    [NotMapped]
+    public BssIdAddressKind AddressKind
+    {
+        get
+        {
+            if (BssId is not { Length: AddressLength })
+                return BssIdAddressKind.Unknown;
+
+            // The group bit goes first because the broadcast address has both bits set.
+            if ((BssId[0] & GroupBit) != 0)
+                return BssIdAddressKind.Group;
+
+            return (BssId[0] & LocalBit) != 0
+                ? BssIdAddressKind.Local
+                : BssIdAddressKind.Universal;
+        }
+    }
+
+    /// <summary>
+    /// First three address bytes as a 24-bit number that identifies the registered block, or null
+    /// when <see cref="AddressKind"/> is not <see cref="BssIdAddressKind.Universal"/>.
+    /// </summary>
+    [NotMapped]
+    public int? OrganizationIdentifier => AddressKind == BssIdAddressKind.Universal
+        ? (BssId[0] << 16) | (BssId[1] << 8) | BssId[2]
+        : null;
 
     /// <inheritdoc />
     public override string ToString()
@@ -103,15 +159,20 @@
         builder.Append(SmartObjectDataSource);
         builder.Append(", " + nameof(IsReadOnly) + " = ");
         builder.Append(IsReadOnly);
-        // Returns true in every case because this method always writes the five members above.
+        builder.Append(", " + nameof(AddressKind) + " = ");
+        builder.Append(AddressKind);
+        builder.Append(", " + nameof(OrganizationIdentifier) + " = ");
+        // Six hexadecimal digits, so the number reads like the start of the address.
+        builder.Append(OrganizationIdentifier?.ToString("X6"));
+        // Returns true in every case because this method always writes the seven members above.
         return true;
     }
 
     public override int GetHashCode()
     {
         // Starts from the base hash and folds in the four stored fields one at a time by
-        // multiplying by -1521134295 and adding. IsReadOnly is left out because it is derived from
-        // smartObjectDataSource.
+        // multiplying by -1521134295 and adding. IsReadOnly, AddressKind and OrganizationIdentifier
+        // are left out because they are derived from smartObjectDataSource and bssId.
         return (((base.GetHashCode() * -1521134295
                   + EqualityComparer<byte[]>.Default.GetHashCode(bssId)) * -1521134295
                  + EqualityComparer<string>.Default.GetHashCode(ssId)) * -1521134295
@@ -135,7 +196,7 @@
     {
         // A new model starts with a six-byte zeroed array and an empty name, so neither property
         // is null before the caller fills them in.
-        BssId = new byte[6];
+        BssId = new byte[AddressLength];
         SsId = string.Empty;
     }
 
